When a zakazka key is set and some of its pobočky have a nastupce, the list offers too much. The conditions on nastupce, jednorazovy and kodCiselniku then reach only the nastupce rows, while the other rows of that zakazka skip them. One-off and repeated entries stay selectable. The nastupce rows in turn skip whatever the base filter demands. From the second key change on, a repeated id can also survive the duplicate check. Every condition should hold for every offered row, and repeated ids should be recognised after each key change, so users pick only valid pobočky.

The trouble starts in VratRowFilter once zakazka_id is set. The text is assembled by appending: the base conditions, the cZakazka_id clause, the excluded ids, then the nastupce ids joined with OR, and finally the nastupce and jednorazovy conditions for the case where JsemVeFiltru is not set. In a DataView filter AND binds tighter than OR, so a bare OR in the middle cuts the whole expression into two independent halves.

Take zakazka_id 3 with one row, id 5, whose nastupce is 9, an empty base filter and JsemVeFiltru off. Ignoring extra spaces, the present text is cZakazka_id = '3' AND ( id <> '5' ) OR ( id = '9' ) and nastupce is null and jednorazovy='N'. A row with cZakazka_id 3, id 6 and jednorazovy 'A' satisfies the left half by itself, so it is offered. For a zakazka where no row has a nastupce there is no OR, and the same kind of row is hidden. The outcome should not depend on whether some other pobočka happens to have a nastupce.

OdfiltrujDuplicity makes this more visible. It takes the saved filter and appends AND kodCiselniku = '1', which in the example attaches only to the id = '9' half. A repeated row under cZakazka_id 3 therefore stays in the list although it is not marked, and the comment above that assignment, which promises that only marked rows remain, does not hold in this case.

I want the choice made through zakazka_id to be one parenthesised unit. I open the parenthesis straight after the cZakazka_id clause is stored and close it once the nastupce ids have been added. The example becomes ( cZakazka_id = '3' AND ( id <> '5' ) OR ( id = '9' ) ) and nastupce is null and jednorazovy='N'. Now id 6 with jednorazovy 'A' fails, while id 9 still passes if it has no nastupce and its jednorazovy is 'N'. Repeating the later conditions inside each half would also work, but every method that extends the text would then have to know its inner shape. With a single unit, OdfiltrujDuplicity can go on appending as it does.

The same reasoning applies to the front. Whatever base.VratRowFilter returns is joined with a plain AND, so an OR in it would split the expression again. I wrap a non-empty base filter in its own parentheses; an empty one still adds nothing. A side effect of the grouping is that nastupce rows must now satisfy the base conditions as well, which they escape today. I believe that is right, since those conditions are probably meant for the whole control, but it is worth checking against what the base class really returns.

When no row matches the key and no nastupce is found, the cZakazka_id clause is appended a second time. That now lands after the closing parenthesis, where it is joined with and to the same clause, so it neither adds nor removes rows. I leave it alone.

Making the mark count for every row means the marks have to be right, and NastavKod1 has a gap there. Its pass recognises a repeat only when equal ids are adjacent, yet it takes the view in whatever order it has. After one key change that order is kodPobocky. If three rows share the code P1 and carry ids 5, 9, 5, the second 5 follows a 9 and is not recognised; if it already holds 1, it stays visible. Sorting by id first gives 5, 5, 9, and the second 5 gets 0. On the first key change the order is probably id already, so nothing differs then.

A test should pin down three things: a row of the selected zakazka with jednorazovy 'A' stays hidden when another row has a nastupce, the nastupce row itself is still offered, and two key changes in a row leave no repeated id. I would also check an empty and a non-empty base filter. CiselnikPobockaWhere builds two of these controls with the parameterless constructor, and that keeps working as it is.

@@ -219,7 +219,9 @@
 			predchudci = null;
 			string rowFilter = base.VratRowFilter();		
 			
-			if (rowFilter != "") rowFilter += " AND ";
+			// The base filter gets its own parenthesis, so an OR inside it cannot split the
+			// conditions appended below.
+			if (rowFilter != "") rowFilter = "( " + rowFilter + " ) AND ";
 
 			// With a zakazka_id, the filter is built from cZakazka_id and the nastupce lists.
 			// Without one, only rows with kodCiselniku 1 pass, which excludes the repeated ids
@@ -227,6 +229,10 @@
 			if (this.zakazka_id != null)
 			{
 				this.rowFilter = "cZakazka_id = '" + this.zakazka_id + "' ";
+				// Opens the parenthesis around the whole choice made by zakazka_id: the
+				// cZakazka_id clause, the excluded ids and the nastupce ids. It is closed once
+				// the nastupce ids have been added.
+				rowFilter += "( ";
 
 				// The rows of the selected cZakazka_id, taken from a copy of the current table,
 				// supply the id and nastupce pairs gathered below.
@@ -291,6 +297,11 @@
 					rowFilter += " )";
 				}
 
+				// The nastupce ids above are joined with OR, which binds weaker than AND. Closing
+				// the parenthesis here makes every condition appended later, here or in
+				// OdfiltrujDuplicity, apply to the whole choice and not only to the nastupce ids.
+				rowFilter += " ) ";
+
 				// When no row matched and no nastupce was found, the cZakazka_id clause is
 				// appended a second time.
 				if (zmenenashoda.Count == 0 && (nastupci == null || nastupci == ""))
@@ -300,7 +311,8 @@
 				rowFilter += "kodCiselniku = '1'";
 
 			// Unless JsemVeFiltru is set, rows that have a nastupce are hidden, and so are rows
-			// whose jednorazovy is not 'N'.
+			// whose jednorazovy is not 'N'. This covers the rows of the selected cZakazka_id and
+			// their nastupce rows alike.
 			if (!JsemVeFiltru) rowFilter += " and nastupce is null ";
 
 			if (!JsemVeFiltru)
@@ -331,8 +343,11 @@
 					CurrentDataView.RowFilter =CurrentDataView.RowFilter.Replace("kodCiselniku = '1'", "66=66");
 				}
 
-				// This is the same adjacent-repeat pass as in AfterLoad, but it relies on whatever
-				// sort order the view currently has.
+				// This is the same adjacent-repeat pass as in AfterLoad, so it needs the same sort
+				// order. An earlier OdfiltrujDuplicity leaves the view sorted by kodPobocky, where
+				// rows of different ids with one code can alternate; for example, ids 5, 9, 5
+				// would hide the repeated 5 from the loop.
+				CurrentDataView.Sort = "id";
 				string newGUID = Guid.NewGuid().ToString();
 				string id;
 
@@ -371,7 +386,8 @@
 			
 			CurrentDataView.Table.AcceptChanges();
 			// Extends the filter NastavKod1 saved with kodCiselniku = '1', so only rows marked by
-			// the loop or already holding 1 remain.
+			// the loop or already holding 1 remain. This relies on VratRowFilter keeping its OR
+			// inside parentheses.
 			CurrentDataView.RowFilter = rowFilter + " AND kodCiselniku = '1'";	
 		}
 
